Checking and collapsing break down as soon as the main grid is grouped by more than one column, for example by type and then by owner. Check all and uncheck all leave every record in nested groups untouched. Check selected and the space key ignore selected group headers. A collapsed group is remembered only by its value, so collapsing "dbo" under one type also collapses "dbo" under every other type. Checking should reach every record under a group at any depth, including selected headers. Collapsed state should belong to the group where the user collapsed it.

`CheckAll` walks the root rows from `gexMain.GetRows()`. A root row that is a group header is walked one level down with `GetChildRows()`. Each child's `DataRow` is cast to `DataRowView`, and its `MainObjectsRow` gets the new `Checked` value. That only works when the grid has at most one grouping. With two groupings, say Type and then Owner, the children of a Type header are Owner headers. Their `DataRow` is not a `DataRowView`, so the cast gives null and they are skipped. Then `Model.UpdateSqlObjects()` runs with nothing changed. "Check all" in a grid grouped by Type and Owner therefore checks nothing at all, and the user gets no sign that anything went wrong.

`CheckSelected` has the opposite gap. It takes `selectedDrows.GetRow().DataRow` for every selected item, and the comment there says outright that group headers are skipped. Selecting the "Table" header and choosing "Check selected" has no effect, even though selecting a group is the natural way to pick all of its objects. The space-key handler in `gexMain_KeyUp` behaves the same way: a selected header is passed over and only records are flipped. Both places also cast `drv.Row` to `MainObjectsRow` and write to it without a null check. If a column-level child row were selected, that write would throw.

The collapsed-group memory has a related flaw. `gexMain_RowCollapsed` stores `e.Row.GroupValue.ToString()` in `groups`. `gexMain_FormattingRow` collapses any header whose value is in that list. With nested groupings the same value shows up under many parents. Collapsing "dbo" under "Table" stores "dbo", and the next time the "dbo" header under "View" is formatted it is forced collapsed too. All three problems share one cause: the code treats a group header as a flat, one-level thing.

My plan rests on two small static helpers, both placed next to `IsFileRow`. The first, `CollectObjectRows`, takes a `GridEXRow` and a collection. For a group header it recurses into every child row. For any other row it adds the `MainObjectsRow` behind its `DataRowView`, and only when the cast succeeds and the row is not already in the collection. It does not descend into records. That matters because the children of a record are column-level rows bound to the `Main_MainColumns` relation, not objects that can be checked. The second helper, `GetGroupKey`, returns null for anything that is not a group header or has no group value. For a header, it walks `Parent` upward while the row is still a group header and joins the group values from the outermost down with a tab. For the "dbo" header under "Table" the key becomes "Table\tdbo". A tab is very unlikely to appear in a type name or an owner name, so it keeps the parts apart.

With `CollectObjectRows` in place, `CheckAll` becomes a collection pass over the root rows followed by one loop that sets `Checked`. `CheckSelected` becomes the same pass over `gexMain.SelectedItems`. I collect into a `HashSet<CleanDataSet.MainObjectsRow>`. A header and one of its own records may both be selected, and a plain list with `Contains` would be quadratic on a large grid. The set gives one entry per record and cheap lookups. `DataRow` equality is by reference, which is exactly what is needed here. Each method still calls `Model.UpdateSqlObjects()` once at the end, so the model sees the result in one step as before. Both the context menu and `Check_CheckSelected` reach `CheckSelected`, so both gain header support with no other change.

The space key needs a decision that a plain check or uncheck does not. Flipping each record under a header on its own would keep a mixed group mixed. For a header that is not useful. I go with the usual tri-state habit: if every record under the header is already checked, space unchecks them all, and otherwise it checks them all. Selected records still flip one by one, as today. I put the results in a `Dictionary<CleanDataSet.MainObjectsRow, bool>`. Records are filled in as they are met, and headers are handled afterwards, so a header's decision overrides a flip for a record that is also selected inside it. Each header's decision reads the `Checked` values from before any change, because nothing is written until the final loop applies the dictionary. The rest of the handler stays as it was: `gexMain.Refetch()`, `Model.UpdateSqlObjects()`, `UpdateCommands()` and the final `MoveNext()`.

For collapsed state, `gexMain_RowCollapsed`, `gexMain_RowExpanded` and the lookup in `gexMain_FormattingRow` all switch to `GetGroupKey`. The `groups` list keeps its type and its role and only stores paths now. The lookup in FormattingRow stays inside its existing try/catch, so any odd group value is still swallowed as before. The two handlers used to check `e.Row.GroupValue != null`. That check now lives inside the helper as a null key. The helper also refuses non-header rows, so expanding or collapsing a record in the hierarchical column view can no longer add anything to `groups`.

I considered an alternative: keep keying by value but clear `groups` whenever the grouping changes. That would not fix the nested case at all, because the collision happens within a single grouping layout. I also considered storing the `GridEXRow` objects themselves. Rows are rebuilt on refetch and regrouping, so that state would be lost exactly when it is needed. A path of values survives a refetch and identifies the group the user actually collapsed.

With a single grouping by Type, the key for "Table" is just "Table", the same string as today. Existing single-level behaviour is kept exactly. After `OnGroupByObjectTypeClicked(false)` clears the groupings, old keys stay in the list, as stale values did before, and they match again if the same layout is restored.

Some edge cases. An empty group header yields an empty set. For the space key the "all checked" test is then trivially true, but nothing is written because there are no records. If both an outer header and one of its nested headers are selected, the later header in the dictionary pass wins for the shared records. In practice both decisions usually agree, and the overlap is rare. A selected item whose `GetRow()` returns null is skipped instead of throwing. Column-level rows are never collected, since their row is not a `MainObjectsRow`.

Example one: the grid is grouped by Type then Owner, with two tables and one view, all unchecked, and the user runs Check all. Today the loop sees three... no, it sees the two Type headers. Their children are Owner headers, every cast is null, and all three objects stay unchecked. With the new code the recursion reaches all three records, and all three end up checked before `Model.UpdateSqlObjects()` runs.

Example two: the same grid, where the user collapses "dbo" under "Table". Today `groups` holds "dbo", and the "dbo" header under "View" is collapsed on its next formatting. With the new code `groups` holds "Table\tdbo". The "View" header's key is "View\tdbo", which does not match, so that group stays as the user left it.

Example three: the "Table" header is selected, one of its two tables is checked, and the user presses space. Today nothing changes apart from the move to the next row. With the new code not all records are checked, so both tables become checked. A second press on the same header, after moving back to it, unchecks both.

Tests should cover the following. Check all and uncheck all with zero, one and two groupings, each reaching every record. Check selected on a header at both levels. Space on a mixed header, an all-checked header and an empty one. Space on a header together with one of its own records. And the collapsed state of a repeated owner value under two different types, across a refetch. The top-of-file summary and the comments in every changed method also need updating so they describe paths and nested headers instead of plain values.

@@ -5,7 +5,8 @@
  * PropertyChanged. Check states are written to MainObjectsRow.Checked and then pushed to the model
  * with Model.UpdateSqlObjects, after which CommandsUpdate lets the owner refresh its command
  * state. FormattingRow builds the shown reference counts from hidden "...1" columns, and the
- * groups list holds group values that are kept collapsed when headers are formatted. Grid
+ * groups list holds group paths (a header's value and the values of the headers above it) that
+ * are kept collapsed when headers are formatted. Grid
  * selection sets Model.MainCurrentRow, and model property changes move the grid's current row back
  * in step.
  */
@@ -129,31 +130,17 @@
         /// <param name="check">Value for check</param>
         public void CheckAll(bool check)
         {
+            // Group headers are walked through every nested level so records inside groups of
+            // groups change too; other rows are changed directly.
+            var rows = new HashSet<CleanDataSet.MainObjectsRow>();
             foreach (GridEXRow row in gexMain.GetRows())
             {
-                // Group headers are walked one level down so records inside groups change too;
-                // other rows are changed directly.
-                if (row.RowType == RowType.GroupHeader)
-                {
-                    foreach (GridEXRow childRow in row.GetChildRows())
-                    {
-                        var drv = childRow.DataRow as DataRowView;
-                        if (drv != null)
-                        {
-                            var r = drv.Row as CleanDataSet.MainObjectsRow;
-                            r.Checked = check;
-                        }
-                    }
-                }
-                else
-                {
-                    var drv = row.DataRow as DataRowView;
-                    if (drv != null)
-                    {
-                        var r = drv.Row as CleanDataSet.MainObjectsRow;
-                        r.Checked = check;
-                    }
-                }
+                CollectObjectRows(row, rows);
+            }
+
+            foreach (CleanDataSet.MainObjectsRow r in rows)
+            {
+                r.Checked = check;
             }
 
             // Pushes the new Checked values into the model's SQL objects once, after every row has
@@ -266,6 +253,54 @@
             // SqlObjectType.File; once FormattingRow writes "Unknown" there, this returns false
             // for that row.
             return gr.Cells["Type"].Text == SqlObjectUtil.GetObjectTypeString(SqlObjectType.File);
+        }
+
+        /// <summary>
+        /// Collects the MainObjectsRow behind a row. A group header is walked through all nested
+        /// group headers down to its records; a record adds its own row and its column-level
+        /// children are not visited.
+        /// </summary>
+        private static void CollectObjectRows(GridEXRow row, ICollection<CleanDataSet.MainObjectsRow> target)
+        {
+            if (row == null)
+                return;
+
+            if (row.RowType == RowType.GroupHeader)
+            {
+                foreach (GridEXRow childRow in row.GetChildRows())
+                {
+                    CollectObjectRows(childRow, target);
+                }
+                return;
+            }
+
+            var drv = row.DataRow as DataRowView;
+            if (drv != null)
+            {
+                var r = drv.Row as CleanDataSet.MainObjectsRow;
+                if (r != null && !target.Contains(r))
+                {
+                    target.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a group header from its own group value and the values of all group
+        /// headers above it, so equal values under different parent groups stay apart. Returns
+        /// null for rows that are not group headers or have no group value.
+        /// </summary>
+        private static string GetGroupKey(GridEXRow row)
+        {
+            if (row == null || row.RowType != RowType.GroupHeader || row.GroupValue == null)
+                return null;
+
+            var parts = new List<string>();
+            for (GridEXRow current = row; current != null && current.RowType == RowType.GroupHeader; current = current.Parent)
+            {
+                parts.Insert(0, current.GroupValue == null ? string.Empty : current.GroupValue.ToString());
+            }
+            return string.Join("\t", parts.ToArray());
         }
 
         private static Image GetImageCheckForUnrefChecking(object obj)
@@ -330,17 +365,17 @@
 
         private void CheckSelected(bool value)
         {
-            // Visits every selected item; items with no DataRowView behind them, such as group
-            // headers, are skipped.
+            // Selected records change directly and selected group headers change every record
+            // beneath them through all nested groups; a record reached both ways is set once.
+            var rows = new HashSet<CleanDataSet.MainObjectsRow>();
             foreach (GridEXSelectedItem selectedDrows in gexMain.SelectedItems)
             {
-                var drv = selectedDrows.GetRow().DataRow as DataRowView;
-                if (drv != null)
-                {
-                    CleanDataSet.MainObjectsRow r = drv.Row as CleanDataSet.MainObjectsRow;
-
-                    r.Checked = value;
-                }
+                CollectObjectRows(selectedDrows.GetRow(), rows);
+            }
+
+            foreach (CleanDataSet.MainObjectsRow r in rows)
+            {
+                r.Checked = value;
             }
             Model.UpdateSqlObjects();
         }
@@ -395,7 +430,8 @@
                 {
                     // Any exception while reading the group value is swallowed and the header
                     // keeps its current expanded state.
-                    if (groups.Contains(e.Row.GroupValue.ToString()))
+                    string groupKey = GetGroupKey(e.Row);
+                    if (groupKey != null && groups.Contains(groupKey))
                     {
                         e.Row.Expanded = false;
                     }
@@ -526,20 +562,64 @@
             //If we have more than 1 selected and press space key work for all selected
             if (e.KeyCode == Keys.Space)
             {
-                // Space flips each selected record's own Checked value, so a mixed selection stays
-                // mixed; Refetch then redraws the new states before the model is updated and
-                // commands refreshed.
+                // Space flips each selected record's own Checked value, so a mixed selection of
+                // records stays mixed; a selected group header checks every record beneath it
+                // unless all are already checked, in which case it unchecks them. Refetch then
+                // redraws the new states before the model is updated and commands refreshed.
                 if (gexMain.SelectedItems.Count > 0)
                 {
+                    var newStates = new Dictionary<CleanDataSet.MainObjectsRow, bool>();
+                    var headers = new List<GridEXRow>();
+
                     foreach (GridEXSelectedItem selectedDrows in gexMain.SelectedItems)
                     {
-                        var drv = selectedDrows.GetRow().DataRow as DataRowView;
+                        GridEXRow selectedRow = selectedDrows.GetRow();
+                        if (selectedRow == null)
+                            continue;
+
+                        if (selectedRow.RowType == RowType.GroupHeader)
+                        {
+                            headers.Add(selectedRow);
+                            continue;
+                        }
+
+                        var drv = selectedRow.DataRow as DataRowView;
                         if (drv != null)
                         {
                             CleanDataSet.MainObjectsRow r = drv.Row as CleanDataSet.MainObjectsRow;
-
-                            r.Checked = !r.Checked;
+                            if (r != null)
+                            {
+                                newStates[r] = !r.Checked;
+                            }
                         }
+                    }
+
+                    // Headers decide after records, so a header's choice wins for records that
+                    // are also selected inside it; decisions read the states from before any change.
+                    foreach (GridEXRow header in headers)
+                    {
+                        var groupRows = new HashSet<CleanDataSet.MainObjectsRow>();
+                        CollectObjectRows(header, groupRows);
+
+                        bool allChecked = true;
+                        foreach (CleanDataSet.MainObjectsRow r in groupRows)
+                        {
+                            if (!r.Checked)
+                            {
+                                allChecked = false;
+                                break;
+                            }
+                        }
+
+                        foreach (CleanDataSet.MainObjectsRow r in groupRows)
+                        {
+                            newStates[r] = !allChecked;
+                        }
+                    }
+
+                    foreach (KeyValuePair<CleanDataSet.MainObjectsRow, bool> state in newStates)
+                    {
+                        state.Key.Checked = state.Value;
                     }
 
                     Model.GetSqlObject(Model.MainCurrentRow);
@@ -767,26 +847,29 @@
 
         private void gexMain_RowCollapsed(object sender, RowActionEventArgs e)
         {
-            // Each collapsed group value is recorded at most once; FormattingRow reads the list to
-            // keep those headers collapsed when they are formatted again.
-            if (e.Row.GroupValue != null && !groups.Contains(e.Row.GroupValue.ToString()))
-            {
-                groups.Add(e.Row.GroupValue.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Group values of collapsed headers, stored as strings and shared by the collapse, expand
-        /// and formatting handlers.
+            // Each collapsed group header is recorded at most once under its full group path;
+            // FormattingRow reads the list to keep those headers collapsed when they are
+            // formatted again.
+            string groupKey = GetGroupKey(e.Row);
+            if (groupKey != null && !groups.Contains(groupKey))
+            {
+                groups.Add(groupKey);
+            }
+        }
+
+        /// <summary>
+        /// Group paths of collapsed headers, each made of the header's group value and the values
+        /// of the headers above it, shared by the collapse, expand and formatting handlers.
         /// </summary>
         private List<string> groups = new List<string>();
         private void gexMain_RowExpanded(object sender, RowActionEventArgs e)
         {
-            // Expanding removes the value, so FormattingRow no longer forces that header
+            // Expanding removes the path, so FormattingRow no longer forces that header
             // collapsed.
-            if (groups.Count > 0 && e.Row.GroupValue != null)
-            {
-                groups.Remove(e.Row.GroupValue.ToString());
+            string groupKey = GetGroupKey(e.Row);
+            if (groups.Count > 0 && groupKey != null)
+            {
+                groups.Remove(groupKey);
             }
         }
 
